The interior streaming-extents warning says that an interior's detail distance is too small. It does not say which part of the interior causes this. On a large interior with many nested children, an artist has to open the scene and search for the piece that reaches past the detail cube.

The warning should also name the descendant objects whose own bounds reach outside the streaming extents, so the artist can go straight to them. The list must stay short on very cluttered interiors. Warnings where no descendant is at fault, and interiors that pass, should read exactly as they do now.

Today `Validate` only acts on MILO objects. It builds one box from `GetBoundingBox`, which unions the interior's own `LocalBoundingBox` with the recursive totals of its children and skips empty ones. It builds a second box from `GetStreamingExtents`, an origin-centred cube whose half-size is the `MILO_DETAIL` attribute. If either corner of the union box falls outside the cube, it adds one warning. That warning gives the interior name, the current detail distance and a suggested minimum, and nothing else.

The weakness is that the union throws away which object made it large. The check answers "is the whole thing inside?" but not "what is sticking out?". For interiors that nest rooms, portals and props several levels deep, the second question is the one the artist actually has to answer.

The check can be split per object. The cube is convex and axis-aligned. If every individual box lay inside it, their union would also lie inside it. So whenever the warning fires, at least one box is outside: either the interior's own local box or some descendant's. I can therefore walk the children recursively, test each child's own `LocalBoundingBox` corners against the same `boundingVolume` with the same `Contains` calls, and collect the names of the ones that fail. I use the same two-corner test as the main check so the per-object verdict cannot disagree with it.

I do not reuse `GetBoundingBox` for each child. It returns the subtree total, so a parent would be reported whenever any of its descendants pokes out, and the artist would get a chain of ancestors instead of the real culprit. Testing each object's own local box and then recursing reports only the objects that are themselves too big. Null and empty local boxes are skipped, as `GetBoundingBox` skips them, but the recursion still continues below them. A grouping node without geometry can still have offending children.

The interior itself is not added to the list. The warning already names it, and if only its own box is too big the list is empty. In that case the message is left exactly as it is today, with no trailing clause.

Huge interiors could produce dozens of names and a warning line nobody can read. So I cap the listing with a private constant set to five, show the first five in traversal order, and add "(and N more)" for the rest. I compute the cap with a plain comparison rather than `Math.Min`. The file imports `RSG.Base.Math`, and I would rather not depend on how the name `Math` resolves here. The joined names come from `GetRange(...).ToArray()` with `String.Join`, which is in the standard library. That needs `System.Collections.Generic` for `List<String>`, which the file does not import yet.

Here is an example. An interior has detail 50, so the cube is (-50,-50,-50) to (50,50,50). Child A's local box is (0,0,0) to (60,10,10) and child B's is (0,0,0) to (10,10,10). The union is (0,0,0) to (60,10,10), its max corner is outside, and today the warning reads "…LOD distance is too small at 50.00m; … should be at least 30.82m." With the new code the same text is followed by "  Objects extending beyond the streaming extents: A." If seven children were each outside, the suffix would list the first five and end with " (and 2 more).". I am leaving the suggested-minimum formula as it is. Changing that figure is a separate matter from pointing at offenders.

What changes for callers is only the warning text in the failing case where a descendant is at fault. The return value is still always true. No new warnings or errors appear, and passing interiors are untouched. `GetStreamingExtents` stays public with the same signature. The file header comment describes what `Validate` reports, so I extend it to mention the named descendants and the cap.

A test should pin down four things. An interior whose own box alone exceeds the cube gets the unchanged message. A deep grandchild that exceeds is named while its in-bounds parent is not. A child with an empty local box but an offending child of its own is traversed. With more than five offenders, exactly five names appear followed by the correct "(and N more)" count.

@@ -2,9 +2,12 @@
  * Warns when an interior's detail distance gives streaming extents that don't cover the combined
  * bounds of the interior and its descendants. Validate compares a box that GetBoundingBox builds
  * from local bounding boxes with a cube that GetStreamingExtents builds from the detail attribute.
- * It only ever adds warnings and returns true for every object.
+ * It only ever adds warnings and returns true for every object. When the warning fires it also
+ * names the descendants whose own local boxes fall outside the streaming extents, listing at most
+ * MAX_LISTED_OBJECTS of them and counting the rest.
  */
 using System;
+using System.Collections.Generic;
 
 using RSG.Base.Configuration;
 using RSG.Base.Math;
@@ -18,6 +21,11 @@
     internal class InteriorLODFadeDistance : Validation.IObjectDefValidator
     {
         private const String URL_HELP = "https://wiki.example/index.php/Map_Export_Errors#IMAP_Streaming_Extents:_Interiors";
+
+        /// <summary>
+        /// Maximum number of offending descendants named in a single warning.
+        /// </summary>
+        private const int MAX_LISTED_OBJECTS = 5;
 
         /// <summary>
         /// Validate the provided object.
@@ -42,6 +50,19 @@
                 // has a 50 m diagonal, giving 25 m.
                 double fLODMin = ((entityBoundingBox.Max - entityBoundingBox.Min).Magnitude()) / 2.0;
                 String warning = String.Format("[art] Interior {0} LOD distance is too small at {1:F2}m; any instances will not have a large enough streaming extents.  LOD distance should be at least {2:F2}m.", obj.Name, fLOD, fLODMin);
+
+                // Name the descendants that are themselves too large, so the artist knows where to look.
+                List<String> outsideObjects = new List<String>();
+                CollectOutsideObjects(obj, boundingVolume, outsideObjects);
+                if (outsideObjects.Count > 0)
+                {
+                    int listed = (outsideObjects.Count < MAX_LISTED_OBJECTS) ? outsideObjects.Count : MAX_LISTED_OBJECTS;
+                    warning += String.Format("  Objects extending beyond the streaming extents: {0}",
+                        String.Join(", ", outsideObjects.GetRange(0, listed).ToArray()));
+                    if (outsideObjects.Count > listed)
+                        warning += String.Format(" (and {0} more)", outsideObjects.Count - listed);
+                    warning += ".";
+                }
                 AddWarning(obj, warning);
             }
 
@@ -91,6 +112,26 @@
 
             return boundingBox;
         }
+
+        /// <summary>
+        /// Collect the names of descendants whose own local bounding box falls outside the
+        /// streaming extents.
+        /// </summary>
+        private void CollectOutsideObjects(TargetObjectDef o, BoundingBox3f boundingVolume, List<String> names)
+        {
+            // Each object's own box is tested rather than its subtree total, so only the objects
+            // that actually stick out are named; empty boxes are skipped but still recursed into.
+            foreach (TargetObjectDef childObj in o.Children)
+            {
+                BoundingBox3f bb = childObj.LocalBoundingBox;
+                if ((null != bb) && (!bb.IsEmpty))
+                {
+                    if (!boundingVolume.Contains(bb.Min) || !boundingVolume.Contains(bb.Max))
+                        names.Add(childObj.Name);
+                }
+                CollectOutsideObjects(childObj, boundingVolume, names);
+            }
+        }
         #endregion
     } // MapExportValidation.Validator.InteriorLODFadeDistance
 } // MapExportValidation.Validator
